Sending a file gives the caller nothing between the start of the upload and its final true or false. On a slow line a large log file looks the same as a hung connection, and a screen meant to show upload progress has no figures to draw. While a file is being sent, callers should be able to learn how many bytes have gone out and how many there are in all, or that the total is unknown when the stream cannot tell. Existing callers that do not ask for this must keep working unchanged.

The upload happens in one call. SendFile opens the request stream, runs stream.CopyTo(output), closes the upload stream and then asks for the response. CopyTo returns only when the source is exhausted, and it offers no hook along the way, so the class itself knows nothing about how far it has got. That is the whole cause: no information is being withheld from the caller, it simply never exists at this level.

The need is concrete. The program has an upload form that changes into a logfiles directory and sends a file stream through SendFile, and its name says it is about progress. Today the most it can show is that an upload has begun and that it has ended. It could wrap its stream in a counting one, but each caller would then have to write a Stream subclass to learn something this class can count in a few lines.

I will replace CopyTo with a read and write loop and raise an event, SendProgress, from it. An event suits this class better than another SendFile parameter. Port and ConnectionTimeout are already set on the object before use, so subscribing once fits the same habit, and the SendFile(stream, path) call stays exactly as it is. A caller that never subscribes leaves the handler null, and the loop then only copies.

The event arguments carry two byte counts, Sent and Total, and no percentage. A percentage hides the awkward cases: a zero-length file would divide by zero, and an unknown total has no percentage at all. With raw counts the display decides for itself, and it can also print sizes if it wants to. The small argument class sits in the same file, because it has no purpose apart from this event.

The total has to match what the copy really sends. CopyTo starts at the stream's current position, so the total is Length minus Position and not Length alone. For a stream that cannot seek, asking for Length would normally throw, so I check CanSeek first and report -1. If the position is already past the end, the subtraction would go negative and could be mistaken for the unknown marker, so I hold it at zero.

Take a file stream of 20000 bytes at position 0. Under the present lines the caller hears nothing until SendFile returns. With an 8192-byte buffer and full reads, the new loop reports 0, 8192, 16384 and 20000, each against a total of 20000. If the same stream is positioned at 5000 beforehand, the total is 15000 and the reports are 0, 8192 and 15000. An empty file produces a single report of 0 out of 0, since the first read returns nothing. The opening zero is deliberate: it lets a display set its range before the first block has gone out.

The last report needs careful wording. It means that every byte has been written to the request stream, not that the server has accepted the file. The upload stream is still open at that moment and the reply has not been requested. So the return value of SendFile remains the only answer on success, and the comment on the event says so, because a form that closes itself as soon as Sent equals Total would announce success too early. A log file that grows while it is being read is a related case. The total is measured once at the start, so Sent can end up above it, and a progress bar should cap its value.

Handlers run synchronously on the thread that called SendFile, between two blocks. A slow handler therefore slows the upload, and a handler that throws interrupts the copy and leaves through the using block, which closes the upload stream with only part of the data written. I leave that alone and do not swallow handler exceptions, since hiding them would bury faults in the display code. Whether the form calls SendFile on its own UI thread still has to be checked: if it does, it must repaint itself, and if it uses a worker, it must marshal the update.

The bytes that reach the server do not change. The loop writes exactly the count each read returned, in order, until a read returns zero. The opening comment also has to be brought up to date. It calls the credentials and the directory the only state shared between calls, and subscriptions now outlive a call as well. Disconnect goes on forgetting just those two, so a form that reconnects keeps its subscription.

Tests should exercise the copy with memory streams: the sequence for 20000 bytes, a start in mid-stream, an empty stream, and a non-seekable stream that reports -1 throughout while Sent still climbs. Each should also confirm that the received bytes equal the source from its starting position onward, and one run without any subscriber should confirm that the upload still completes.

@@ -2,9 +2,10 @@
  * Uploads files to an FTP server with FtpWebRequest and opens a new request for each operation
  * instead of holding a session. Connect stores the credentials and checks them by listing the
  * root. ChangeDirectory builds the next relative path and commits it only if listing that path
- * succeeds, and SendFile writes into the directory last committed. The credentials and the
+ * succeeds, and SendFile writes into the directory last committed and raises SendProgress while
+ * it copies. Apart from the settings and the event subscriptions, the credentials and the
  * relative directory are the only state shared between calls, so ChangeDirectory can only succeed
- * after Connect, and Disconnect forgets both.
+ * after Connect, and Disconnect forgets those two.
  */
 using System;
 using System.IO;
@@ -12,6 +13,25 @@
 
 namespace ObveDex.Mobile.App
 {
+	/// <summary>
+	/// ファイル送信の進み具合
+	/// </summary>
+	public class FTPProgressEventArgs : EventArgs
+	{
+		/// <summary>送信済みと全体のバイト数を指定して作る</summary>
+		public FTPProgressEventArgs(long sent, long total)
+		{
+			Sent = sent;
+			Total = total;
+		}
+
+		/// <summary>送信済みのバイト数</summary>
+		public long Sent { get; private set; }
+
+		/// <summary>送信する全体のバイト数(分からないとき -1)</summary>
+		public long Total { get; private set; }
+	}
+
 	/// <summary>
 	/// FTP サーバーへのファイル送信(ログイン、ディレクトリ移動、ファイル送信)
 	/// </summary>
@@ -43,6 +63,12 @@
 		/// <summary>応答待ちのタイムアウト(ミリ秒)</summary>
 		public int ConnectionTimeout { get; set; }
 
+		/// <summary>SendFile の送信中に、進み具合を知らせる</summary>
+		/// <remarks>
+		/// SendFile を呼んだスレッドで発生する。全部送っても成功とは限らず、結果は SendFile の戻り値で確かめる。
+		/// </remarks>
+		public event EventHandler<FTPProgressEventArgs> SendProgress;
+
 		/// <summary>ログインする</summary>
 		/// <returns>ログインできたとき true</returns>
 		public bool Connect(string user, string password)
@@ -85,8 +111,9 @@
 				using (Stream output = request.GetRequestStream())
 				{
 					// The stream is copied from its current position to its end, and the using
-					// block closes the upload stream before the response is requested.
-					stream.CopyTo(output);
+					// block closes the upload stream before the response is requested, so the
+					// last progress report comes before the server has confirmed the file.
+					CopyWithProgress(stream, output);
 				}
 				using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
 				{
@@ -109,6 +136,34 @@
 			// clearing the credentials makes List fail until Connect runs again.
 			m_Credential = null;
 			m_Directory = string.Empty;
+		}
+
+		/// <summary>ストリームを終わりまで写し、そのつど進み具合を知らせる</summary>
+		private void CopyWithProgress(Stream input, Stream output)
+		{
+			// Only the part after the current position is sent, so only that part is counted; a
+			// stream that cannot seek has no known length and is reported as -1.
+			long total = input.CanSeek ? Math.Max(0L, input.Length - input.Position) : -1L;
+			long sent = 0;
+			byte[] buffer = new byte[8192];
+			int count;
+			// The first report has 0 bytes sent, so a display can set its range before any data.
+			OnSendProgress(sent, total);
+			while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, count);
+				sent += count;
+				OnSendProgress(sent, total);
+			}
+		}
+
+		private void OnSendProgress(long sent, long total)
+		{
+			EventHandler<FTPProgressEventArgs> handler = SendProgress;
+			if (handler != null)
+			{
+				handler(this, new FTPProgressEventArgs(sent, total));
+			}
 		}
 
 		/// <summary>ディレクトリの一覧を取得できるか</summary>
